When a visit's insured-person data is recorded from separate base, insurance and identity objects, only the fixed fields taken from them are sent, so anything else the caller holds is lost. Let callers optionally supply extra data to be recorded in ExtField1. Existing calls must send exactly what they send today.

The overload of insertPatCurInsuInfo that takes joBaseInfo, joInsuInfo and joIdetInfo reads its person fields one key at a time, such as psn_type_lv, begntime and endtime from joIdetInfo. Whatever else those objects hold goes nowhere, and its own comment says that it sends no ExtField1. The existing caller in HisMainBusiness passes a selected insurance entry and a selected identity entry, so the entries that were not chosen are probably dropped as well.

I want the caller to decide what belongs in the extension field, so I add a trailing joExtInfo argument that defaults to null. Merging the three inputs into ExtField1 automatically would be simpler for callers, but it would change every request already being sent and repeat data that has its own fields. C# allows an optional parameter after the out parameter, so the present four-argument call still compiles. The two-argument calls in InsuBusiness cannot bind to this method, because its first four parameters stay required.

The field is added only when joExtInfo is not null. With the present lines, a call with three objects builds a request that ends with IdetEndtime and updateUserID and has no ExtField1; with the new lines the same call builds the same request. If a caller also passes an empty JObject, ExtField1 is the string "{}". If it passes an object with one property, ExtField1 is that object's JSON text, a string and not a nested object. I keep it as text because the other values here are also added as plain values under a flat set of names. Whether the service limits the length of ExtField1 still has to be checked before anyone passes large replies.

The comment beside IdetEndtime becomes false in its second half, so it has to be corrected. A test should pin down that ExtField1 is absent, not empty, when the argument is omitted, and that it equals joExtInfo.ToString() when given. The update of Global.pat.certNO that follows is unaffected.

@@ -248,7 +248,12 @@
         ///       = -1 失败
         /// </summary>
         /// <returns></returns>
-        public int insertPatCurInsuInfo(JObject joBaseInfo,JObject joInsuInfo,JObject joIdetInfo,out string outParam)
+        /// <param name="joBaseInfo">人员基本信息</param>
+        /// <param name="joInsuInfo">参保信息</param>
+        /// <param name="joIdetInfo">特殊身份信息</param>
+        /// <param name="outParam">成功时为返回信息，失败时为错误信息</param>
+        /// <param name="joExtInfo">业务扩展信息（可选），以JSON文本写入ExtField1；不传则不发送该字段</param>
+        public int insertPatCurInsuInfo(JObject joBaseInfo,JObject joInsuInfo,JObject joIdetInfo,out string outParam,JObject joExtInfo = null)
         {
             JObject joInPar = new JObject();
 
@@ -283,9 +288,15 @@
                 joInPar.Add("PsnIdettype", JsonHelper.getDestValue(joIdetInfo, "psn_idet_type"));
                 joInPar.Add("PsnTypeLv", JsonHelper.getDestValue(joIdetInfo, "psn_type_lv"));
                 joInPar.Add("IdetBegntime",JsonHelper.getDestValue(joIdetInfo,"begntime"));
-                // IdetEndtime is sent only by this overload, and this overload sends no ExtField1.
+                // IdetEndtime is sent only by this overload.
                 joInPar.Add("IdetEndtime", JsonHelper.getDestValue(joIdetInfo, "endtime"));
                 joInPar.Add("updateUserID", Global.user.ID);
+                // ExtField1 carries joExtInfo as its JSON text. Without joExtInfo the field is left
+                // out of the request altogether, not sent empty.
+                if (joExtInfo != null)
+                {
+                    joInPar.Add("ExtField1", joExtInfo.ToString());
+                }
 
                 //更新证件号
                 Global.pat.certNO = JsonHelper.getDestValue(joBaseInfo, "certno");
